Layouts can give grid lengths, thicknesses, font weights, font styles and brushes as text, but there is no way to give a font family or a font size. Text in an emitted layout therefore always uses whatever font the host supplies. The emitter should accept a font family list and a font size written as plain text, including unit suffixes such as points. Both should follow the same parser-plus-converter pairing as the other text values. There should also be a sensible size to fall back on when a layout gives none.

The converters part of `WpfEmitter` is a table of paired values. For each kind of text the emitter understands there is an F# function value, such as `parseThickness` or `parseFontStyle`, which F# code can call directly. Next to it sits the matching WPF converter, such as `thicknessConverter` or `fontStyleConverter`. After the pairs come a few fixed `Thickness` values used as defaults. The parsers all come from `ImplHelpers` through an `Instance` field, so an F# function value here is a singleton subclass of `FSharpFunc`.

Font family and font size are missing from that table. Weight and style are already covered, so a layout can ask for bold italic text but cannot say which face or how large. The gap sits at this level rather than in the emitting code: anything that wants to turn text into a `FontFamily` or a font size has no shared parser or converter to reach for. It would have to build its own converter on each use or hand-roll number parsing.

I want two new pairs, `parseFontFamily` with `fontFamilyConverter` and `parseFontSize` with `fontSizeConverter`. I also want a `defaultFontSize` beside `defaultPadding`. WPF already ships `FontFamilyConverter` in `System.Windows.Media` and `FontSizeConverter` in `System.Windows`. Both namespaces are imported, so the converters need no new reference. `FontSizeConverter` matters more than it looks: it turns "12" into 12.0 device-independent units, but it also understands the "px", "in", "cm" and "pt" suffixes. So "12pt" becomes 16.0 (12 × 96 / 72), which a plain `double.Parse` would reject outright. The family converter accepts a comma-separated fallback list and builds a `FontFamily` from it, the same way markup does.

For the F# function values I considered wrapping each converter in a delegate and converting it with `FuncConvert`. The other parsers in the table, though, are exposed as `Instance` singletons of named `FSharpFunc` subclasses, and a reader of F# call sites should find the new ones shaped the same way. `ImplHelpers` lives in another file and this change stays in this one. So I define two small private sealed nested classes, `ParseFontFamilyFunc` and `ParseFontSizeFunc`, at the bottom of the class. Each has a private constructor, a static `Instance` and an `Invoke` override that calls `ConvertFromString` on the matching converter. The internal fields keep the plain `FSharpFunc<string, …>` type, so nothing outside depends on the nested class names.

Culture matters for the size. Without an explicit culture, `ConvertFromString` would follow the current culture, and "10.5" could fail or mean something else on a machine that uses a comma as the decimal separator. Layout text is authored once and read everywhere, so both `Invoke` methods pass `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, the only new import. I still have to check that the existing parsers in `ImplHelpers` treat culture the same way, but invariant is the right choice for data written into layouts.

Static initialisation order is safe. `parseFontFamily` and `parseFontSize` only hold the singleton instances. The converters they call are plain static readonly fields of the same class, and every `Invoke` runs long after the type initialiser has finished. Nothing is evaluated while the fields are being set up.

For `defaultFontSize` I use `SystemFonts.MessageFontSize`. That is the size WPF itself falls back to for text elements, so a layout that names no size looks the same as before. A hard-coded number would drift from the system setting. The comment says it is the fallback for layouts that give no size, in the same style as the `defaultPadding` comment.

Edge cases are mostly left to the converters, and that is deliberate: they give the same errors as markup would. Text like "huge" makes `FontSizeConverter` throw, as `thicknessConverter` would for bad thickness text. A zero or negative size parses to a number, but WPF's `FontSize` property rejects it when assigned, so I add no separate check here. Null text makes both converters throw, just as the existing ones do; it gets no special case. Existing fields, their types and their values stay as they are, so `FlowLayout` still builds its `emitterState` and calls `emitLayout` exactly as today.

Tests should pin down that `parseFontSize` maps "12" to 12.0, "12pt" to 16.0 and "1in" to 96.0. They should show that "10.5" parses to 10.5 under a culture with a comma decimal separator. They should check that `parseFontFamily` keeps the full fallback list in `FontFamily.Source`, and that `defaultFontSize` equals `SystemFonts.MessageFontSize`. A test that bad text such as "huge" throws keeps the error path from being quietly swallowed later.

@@ -1,6 +1,7 @@
 namespace vsmPanel.Layout;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.FSharp.Core;
@@ -53,6 +54,32 @@
     internal static readonly FontStyleConverter fontStyleConverter =
         new FontStyleConverter();
 
+    /// <summary>
+    /// Text-to-FontFamily parser as an F# function value, paired with fontFamilyConverter below.
+    /// Accepts a comma-separated fallback list, as markup does.
+    /// </summary>
+    internal static readonly FSharpFunc<string, FontFamily> parseFontFamily =
+        ParseFontFamilyFunc.Instance;
+
+    /// <summary>
+    /// Global <see cref="FontFamilyConverter"/> for <see cref="FontFamily"/>.
+    /// </summary>
+    internal static readonly FontFamilyConverter fontFamilyConverter =
+        new FontFamilyConverter();
+
+    /// <summary>
+    /// Text-to-font-size parser as an F# function value, paired with fontSizeConverter below.
+    /// Accepts plain numbers and the px, in, cm and pt suffixes, always with invariant culture.
+    /// </summary>
+    internal static readonly FSharpFunc<string, double> parseFontSize =
+        ParseFontSizeFunc.Instance;
+
+    /// <summary>
+    /// Global <see cref="FontSizeConverter"/> for font sizes.
+    /// </summary>
+    internal static readonly FontSizeConverter fontSizeConverter =
+        new FontSizeConverter();
+
     internal static readonly FSharpFunc<string, Brush> parseBrush =
         ImplHelpers.ParseBrushFunc.Instance;
 
@@ -68,6 +95,12 @@
         new Thickness(0);
 
     /// <summary>
+    /// Font size used when a layout gives none: the system message font size, as WPF itself uses.
+    /// </summary>
+    internal static readonly double defaultFontSize =
+        SystemFonts.MessageFontSize;
+
+    /// <summary>
     /// Only the right edge is one unit thick; the left, top and bottom edges stay zero.
     /// </summary>
     internal static readonly Thickness rightMargin =
@@ -78,4 +111,30 @@
     /// </summary>
     internal static readonly Thickness leftMargin =
         new Thickness(1, 0, 0, 0);
+
+    /// <summary>
+    /// F# function that parses font family text through fontFamilyConverter.
+    /// </summary>
+    private sealed class ParseFontFamilyFunc : FSharpFunc<string, FontFamily>
+    {
+        internal static readonly ParseFontFamilyFunc Instance = new ParseFontFamilyFunc();
+
+        private ParseFontFamilyFunc() { }
+
+        public override FontFamily Invoke(string text) =>
+            (FontFamily)fontFamilyConverter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+    }
+
+    /// <summary>
+    /// F# function that parses font size text through fontSizeConverter.
+    /// </summary>
+    private sealed class ParseFontSizeFunc : FSharpFunc<string, double>
+    {
+        internal static readonly ParseFontSizeFunc Instance = new ParseFontSizeFunc();
+
+        private ParseFontSizeFunc() { }
+
+        public override double Invoke(string text) =>
+            (double)fontSizeConverter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+    }
 }
